Every parser block from the served device goes to the remote end as its own telegram, and nothing can stop that. On a slow link this takes capacity from other traffic. Let the host switch this relaying off and on at any time, with relaying on by default.

HandleParserOutput does the same thing for every block it is given: it creates a DataBlock telegram through parserFilter, puts the block in as the body and passes it to Send. There is no condition anywhere in the method, so the amount of traffic is decided purely by how much the parser emits. A host on a narrow link that only wants settings or observations probably still pays for the raw output, because the class gives it no say in the matter.

I want a plain boolean property, RelayParserOutput, that the handler consults for each block. The other obvious route is to hook or unhook the parser event depending on the option, but then the setter would have to know whether a device is attached and keep the subscription balanced when the device is replaced. A check at the top of the handler has neither concern: it works whether the option is set before or after the device, and it takes effect from the next block. It also comes before the telegram is created, so a suppressed block costs no allocation.

With the present lines, ten blocks give ten calls to Send. With the option left at true, they still do. With it set to false, the same ten blocks give none, and if it then goes back to true, the eleventh block is sent alone. The ten earlier ones are gone; I do not queue them, since a backlog would flood the very link the option is meant to spare. The property comment should say so.

The default has to be true. The device drivers create the stub, assign the link and then the device, and set nothing else, so they must keep relaying as they do now. A test should pin down that default, that no DataBlock telegram goes out while the option is false, that relaying resumes when it is switched back with the device still attached, and that a setting change is still reported while parser output is off.

@@ -51,6 +51,19 @@
         private TelegramFilter parserFilter = new TelegramFilter(RemoteGNSS.OneID, RemoteGNSS.ParserID);
         private TelegramFilter moduleFilter = new TelegramFilter(RemoteGNSS.OneID, RemoteGNSS.ModuleID);
         private TelegramFilter observationFilter = new TelegramFilter(RemoteGNSS.OneID, RemoteGNSS.ObservationID);
+
+        private bool relayParserOutput = true;
+
+        /// <summary>
+        /// Whether the device's parser blocks are sent to the proxy; true by default. Turning it
+        /// off spares a slow link one telegram per block. Blocks that arrive while it is off are
+        /// dropped, not kept for later. No other traffic is affected.
+        /// </summary>
+        public bool RelayParserOutput
+        {
+            get { return relayParserOutput; }
+            set { relayParserOutput = value; }
+        }
 
         public TelegramDevice TelegramDevice
         {
@@ -362,6 +375,9 @@
 
         private void HandleParserOutput(ParserBlock block)
         {
+            // Checked for each block, so the option can be changed while a device is attached.
+            if (!relayParserOutput)
+                return;
             Telegram telegram = parserFilter.Create((int)RemoteParserMessageType.DataBlock);
             // Each parser block travels unchanged as the body of its own DataBlock telegram.
             telegram.SetBody(block);
